A material only ever knows about its non-archived stock locations. Once a location is archived, nothing on the material can show it, so there is no way to look at it or bring it back from there. Removing a material has the same blind spot: it takes away the locations it has loaded and then deletes the material row, while archived locations still point at that row. Please make a material's archived stock locations available on request, and have removal take them along too. The normal list of locations must keep holding only non-archived ones after a load or save.

The root of this is one query. LoadMaterialStockLocations fills a list with the rows whose MaterialFK equals tMaterial.MaterialPK and whose IsArchived is false, and that false is fixed in the filter. Load uses it to build the list behind MaterialStockLocations, and the reload after a save uses it again. The material has no path by which an archived row comes back, so a caller who wants to see one has to go around the material altogether.

For display that is only a gap, but for Remove it matters more. Remove walks _MaterialStockLocations, removes each entry, then calls DeleteOnSubmit for tMaterial and submits. Take a material with key 42 and two stored locations, key 7 not archived and key 8 archived, both with MaterialFK 42. After a load the list holds only 7. Remove takes 7 away and then deletes row 42 while row 8 still carries 42. Either the database refuses the delete because of a foreign key, or row 8 is left as an orphan; which of the two depends on the schema, and that has to be checked there.

The worst case is a material that is itself archived. The API layer sets IsArchived on a Material, and saving such a material probably archives its locations as well, so after the next load the list is empty. Materials in that state are also the likeliest ones to be cleaned up for good, and for them the loop in Remove has nothing to do at all.

I want the ordinary list to stay as it is. Its contents are what Save writes back, and mixing archived rows into it would put them in front of every reader of MaterialStockLocations. A switch on the material that widens the list is therefore the wrong shape, and an awkward one too: with the constructors that take a Database the load probably runs during construction, so a caller would set the switch too late and have to load again.

Instead I give the existing loader a third argument that says which archive state to read, and let the filter compare IsArchived with it. Load and the reload after a save pass false, so they select the same rows as now. On top of that goes one internal method, GetArchivedMaterialStockLocations, which fills a new list with true and returns it. For material 42 MaterialStockLocations still gives 7, while the new method gives 8. Reusing the loader keeps the key comparison in a single place, which a second hand-written query would not.

Restoring then needs no machinery of its own. A caller takes location 8 from the returned list, sets its IsArchived to false, adds it to MaterialStockLocations and saves the material, since that list is the one Save writes. I considered a method that brings back every archived location at once, but some of them may have been archived singly and on purpose, and the material cannot tell those from the rest. Picking which ones to restore belongs to the caller, and the summary says how to do it, including that the material must not be archived itself at that point.

In Remove I keep the loop over the loaded list and add a second loop over the archived rows before the material row goes. For material 42 that means 7, then 8, then the delete of 42. The order of the two loops is deliberate. A location can be in the loaded list and have become archived in the database since, and by querying only after the first loop I avoid reading such a row again. That relies on a location's own Remove submitting its delete, as this class does for the material; it probably does, but I should confirm it.

A material that is not stored yet has Token 0. Asking the database for locations under key 0 makes no sense, so the new method returns an empty list when Token is not above zero. The query result is also copied into a list before any archived row in it is removed, so the second loop does not delete rows while a reader over the same table is still open.

One consequence deserves a look in the calling code. If a cleanup run collects archived locations separately, before it removes materials, it may now meet locations that have already gone with their material. Fetching each kind just before deleting it avoids that, and I have to check which order is used.

A test should store a material with one live and one archived location and pin that MaterialStockLocations has only the live one, that the new method returns only the archived one, and that calling it leaves the normal list alone. After Remove, no location row with that MaterialFK should be left. A second case should remove a material whose locations are all archived, and a third should restore a location and find it in the normal list after the save.

@@ -5,7 +5,8 @@
  * the row and submits it so the generated MaterialPK is known, then stamps that key on every
  * location, saves each one and reloads the list. The list queries differ only in their filter:
  * archive state, key, modified date, or SequenceNumber, the last optionally paged in ascending
- * order.
+ * order. Archived locations are kept out of the loaded list: they are read separately on request,
+ * and Remove deletes them together with the listed ones before it deletes the material row.
  */
 using System;
 using System.Linq;
@@ -112,7 +113,8 @@
 
 		/// <summary>
 		/// Returns the live list, so locations added or edited through it are the ones Save writes
-		/// under this material's key.
+		/// under this material's key. A load or save leaves only non-archived locations in it;
+		/// GetArchivedMaterialStockLocations reads the archived ones.
 		/// </summary>
 		public IList<MaterialStockLocation> MaterialStockLocations
 		{
@@ -137,23 +139,38 @@
 		{
 			tMaterial = (TMaterial)tmao;
 			_MaterialStockLocations = new List<MaterialStockLocation>();
-            LoadMaterialStockLocations(db,_MaterialStockLocations);
+            LoadMaterialStockLocations(db, _MaterialStockLocations, false);
 		}
 
 		#region Methods Load
+		/// <summary>
+		/// Reads the stored archived locations of this material into a new list and leaves
+		/// MaterialStockLocations as it is. To restore one of them, set its IsArchived to false,
+		/// add it to MaterialStockLocations and save the material, which must not be archived
+		/// itself. A material that is not yet stored gives an empty list.
+		/// </summary>
+		internal IList<MaterialStockLocation> GetArchivedMaterialStockLocations(Database db)
+		{
+			IList<MaterialStockLocation> list = new List<MaterialStockLocation>();
+			// Without a stored row the key is still 0, and no location can belong to it.
+			if (Token > 0)
+				LoadMaterialStockLocations(db, list, true);
+			return list;
+		}
+
         /// <summary>
-        /// Clears the given list and adds one MaterialStockLocation per non-archived row whose
-        /// MaterialFK equals tMaterial.MaterialPK, so the backing row must already hold the wanted
-        /// key when this runs.
+        /// Clears the given list and adds one MaterialStockLocation per row whose MaterialFK
+        /// equals tMaterial.MaterialPK and whose IsArchived equals the archived argument, so the
+        /// backing row must already hold the wanted key when this runs.
         /// </summary>
-        private void LoadMaterialStockLocations(Database db, IList<MaterialStockLocation> list)
+        private void LoadMaterialStockLocations(Database db, IList<MaterialStockLocation> list, bool archived)
 		{
 			list.Clear();
 
 			IQueryable<TMaterialStockLocation> tlist = null;
 			tlist = from ttable in db.MaterialStockLocationTable
 					where ttable.MaterialFK == tMaterial.MaterialPK
-					&& ttable.IsArchived == false
+					&& ttable.IsArchived == archived
 					select ttable;
 			if (tlist != null)
 			{
@@ -256,15 +273,21 @@
 			// on tMaterial.MaterialPK and for a new material it still held 0; the reload keeps
 			// only non-archived locations, so archived ones drop out of the list.
 			tMaterial = tSave;
-			LoadMaterialStockLocations(db, _MaterialStockLocations);
+			LoadMaterialStockLocations(db, _MaterialStockLocations, false);
 		}
 		#endregion
 
 		internal override void Remove(Database db)
 		{
-			// Locations in the loaded list are removed before the material row is deleted and
-			// submitted.
+			// Every location goes before the material row is deleted and submitted, so that none
+			// is left pointing at a missing material. The loaded list comes first.
 			foreach (MaterialStockLocation obj in _MaterialStockLocations)
+				obj.Remove(db);
+
+			// Archived locations are not in the loaded list, and an archived material may have no
+			// others. They are queried only now, so that a listed location archived in the
+			// database since the load is not read and removed a second time.
+			foreach (MaterialStockLocation obj in GetArchivedMaterialStockLocations(db))
 				obj.Remove(db);
 
 			db.MaterialTable.DeleteOnSubmit(tMaterial);
